A league battle report row says whether the player won or lost, but after a defeat it never says which enemy league took the victory. Every opponent looks the same and sits in whatever order the report delivers, so in a battle with many leagues the victor can end up at the far end of the list. Please make the winning enemy league come first with its name highlighted, and order the remaining enemies by kills, highest first, with ties staying in report order. When the player's own league wins, no enemy is highlighted. Everything else on the row stays unchanged.

The row is meant to sum up one league battle, and the class comment describes it well: a win or lose mark for the player, the player's own league figures, and one entry per other league. What it leaves out is the identity of the victor. The mark answers "did we win", but in a fight between several leagues a defeat leaves a second question open, and the report already carries the answer in win_guild_id.

The cause sits in the loop over __listLeague. When a league is not the player's own, the else branch immediately clones the ItemEnemyLeagueList prefab under enemyList, sets the icon and name, and moves on. Nothing there compares the league's guild_id with the winner, so all entries get identical treatment. Because entries are created as they are met, their order is simply the order of guild_list. The kill count is read for each league, yet it only reaches a label for the player's own league.

Order matters because the list can be longer than the row comfortably shows. leagueArrow turns on when the report holds more than four leagues, which probably hints that there is more to scroll to. If the winner happens to be last in such a report, a highlight alone would sit where the player may not look. So I want both things: the winner at the front, and its name in a distinct colour. For the rest, kills are the best measure of weight the report offers, so the leagues that did the most damage come next.

Entries can no longer be created while the loop is still running, since the winner may arrive last. The else branch therefore places each enemy league into a local list, enemyLeagues, and a second loop creates the entries once every league has been seen. Creating them in final order is simpler than cloning first and then shuffling transforms, and it relies on the grid in the same way as today: children are added one after another and repositionNow is set afterwards. A grid with its own sorting setting could still override this, so the prefab's UIGrid has to be checked for that.

For the ordering I prefer an insertion step to List.Sort. List.Sort gives no guarantee about equal elements, and ties in kills are likely, especially at zero. Two leagues with the same count should not swap places for no reason. insertEnemyLeague starts at the end of the list and moves forward only while the new league is strictly ahead of its neighbour, so a tie leaves the earlier report entry in front. A report holds only a handful of leagues, so the cost is irrelevant.

The comparison lives in isEnemyAhead. It first asks whether exactly one of the two leagues is the winner, and if so that one goes ahead whatever its kills. Only otherwise does it compare kill_rig_num with a strict greater-than. The precedence matters, because a league may well win with fewer kills than another, and the winner still has to come first.

Take a player in league 7 and a report listing 7, 11, 12, 13, 14 and 15, where the enemies have 2, 5, 5, 0 and 3 kills and win_guild_id is 15. Today the entries appear as 11, 12, 13, 14, 15, all styled alike, with the victor last. With the new lines, 12 and 13 move ahead of 11, 13 stays behind 12 because 5 is not greater than 5, 14 remains at the end, and 15 jumps to the front. The result is 15, 12, 13, 11, 14, with only 15 in the highlight colour.

Now give the same report a win_guild_id of 7. The player's league goes to the main fields and never enters enemyLeagues, so no enemy matches the winner and nothing is coloured. The kills alone decide, giving 12, 13, 15, 11, 14. A winning id that matches no listed league behaves the same way, which is sensible: the row then claims no victor among the enemies instead of guessing one.

The highlight goes through the color of the existing enemyLeagueName label. The alternative would be a badge sprite, but that needs a new child in the prefab and an atlas image, while the label is already fetched for every entry. Only the winner's label is assigned, so all other names keep the colour the prefab gives them. The warm yellow in WinNameColor is a judgement call and should be looked at against the real background. If a league name carries inline colour markup, that may show through instead.

Moving entry creation into addEnemyItem keeps initData readable and holds the styling next to the icon and name it belongs to. It builds the sprite name from guild_icon_id with the same "league" prefix as the loop, so icons do not change. initData keeps its signature, so LeagueWin, which adds the component and passes a report, carries on as it is. The class comment and the one above the league branch need new wording, since neither mentions order or highlighting.

A test should pin down the order rather than the exact colour: a winner arriving last with few kills still comes first, equal kills keep the report order, and a win by the player's own league leaves every enemy name untouched. It is also worth checking that the number of entries still equals the number of other leagues, and that a report with a single enemy yields one entry, coloured only if that enemy won.

@@ -2,6 +2,8 @@
  * A battle report row for league battles. initData shows the battle type name and a win or lose
  * mark based on the player's league_id. It also shows the player's league icon, name, rig count
  * and kill count, adds one enemy entry per other league, and shows how long ago the battle was.
+ * An enemy league that won the battle comes first with its name highlighted, and the other enemies
+ * follow by kill count.
  * The replay button shows only when the report has a video. Clicking it stores the battle id and
  * type in Common and opens the Battle scene.
  */
@@ -10,6 +12,9 @@
 
 public class ItemLeagueBattleList : MonoBehaviour
 {
+	// Name colour of the enemy league that won the battle.
+	private static readonly Color WinNameColor = new Color(1f, 0.82f, 0.25f);
+
 	private long _battleId;
 	private bool _isVideo;
 	private UISprite myLeagueIcon;
@@ -61,26 +66,27 @@
 		// The arrow shows when the list holds more than four leagues, e.g. five.
 		leagueArrow.gameObject.SetActive(__listLeague.Count > 4);
 		GameObject enemyLeagueList = LoadRes.loadRes("ItemEnemyLeagueList");
+		List<proto_guild_report_rig_info> enemyLeagues = new List<proto_guild_report_rig_info>();
 		for (int i = 0; i < __listLeague.Count; i++) {
 			proto_guild_report_rig_info _leagueVo = __listLeague[i];
 			string leagueName = _leagueVo.name;
 			string leagueIcon = "league" + _leagueVo.guild_icon_id;
 			int rigNum = _leagueVo.rig_num;
 			int killNum = _leagueVo.kill_rig_num;
-			// The player's own league fills the main fields, and every other league becomes an
-			// entry cloned from the enemy prefab.
+			// The player's own league fills the main fields, and every other league is put into
+			// the enemy order first, because the winner may be anywhere in the report.
 			if (Common.userVo.league_id == _leagueVo.guild_id) {
 				myLeagueIcon.spriteName = leagueIcon;
 				myLeagueName.text = leagueName;
 				myRigNum.text = rigNum.ToString();
 				myKillNum.text = killNum.ToString();
 			} else {
-				GameObject _item = NGUITools.AddChild(enemyList.gameObject, enemyLeagueList).gameObject;
-				UISprite enemyIcon = _item.transform.Find("enemyLeagueIcon").GetComponent<UISprite>();
-				UILabel enemyName = _item.transform.Find("enemyLeagueName").GetComponent<UILabel>();
-				enemyIcon.spriteName = leagueIcon;
-				enemyName.text = leagueName;
+				insertEnemyLeague(enemyLeagues, _leagueVo, __rVo.win_guild_id);
 			}
+		}
+		// The entries are created in their final order, so the grid lays them out that way.
+		for (int i = 0; i < enemyLeagues.Count; i++) {
+			addEnemyItem(enemyLeagueList, enemyLeagues[i], __rVo.win_guild_id);
 		}
 		enemyList.repositionNow = true;
 		// This is the elapsed time since the battle, e.g. system_time 10000 and time 9400 give 600
@@ -88,6 +94,38 @@
 		battleTime.text = IncClass.secondToTimeInof(Common.userVo.system_time - __rVo.time);
 	}
 	
+	// Inserts a league into the enemy order. Leagues with equal kills keep the report order.
+	void insertEnemyLeague(List<proto_guild_report_rig_info> __enemyLeagues, proto_guild_report_rig_info __leagueVo, long __winLeagueId)
+	{
+		int index = __enemyLeagues.Count;
+		while (index > 0 && isEnemyAhead(__leagueVo, __enemyLeagues[index - 1], __winLeagueId)) {
+			index--;
+		}
+		__enemyLeagues.Insert(index, __leagueVo);
+	}
+
+	// The winner is ahead of every other league, and the rest go by kill count from high to low.
+	bool isEnemyAhead(proto_guild_report_rig_info __leagueVo, proto_guild_report_rig_info __otherVo, long __winLeagueId)
+	{
+		bool isWin = __leagueVo.guild_id == __winLeagueId;
+		bool isOtherWin = __otherVo.guild_id == __winLeagueId;
+		if (isWin != isOtherWin)
+			return isWin;
+		return __leagueVo.kill_rig_num > __otherVo.kill_rig_num;
+	}
+
+	// Clones one entry from the enemy prefab and highlights the name if this league won.
+	void addEnemyItem(GameObject __itemPrefab, proto_guild_report_rig_info __leagueVo, long __winLeagueId)
+	{
+		GameObject _item = NGUITools.AddChild(enemyList.gameObject, __itemPrefab).gameObject;
+		UISprite enemyIcon = _item.transform.Find("enemyLeagueIcon").GetComponent<UISprite>();
+		UILabel enemyName = _item.transform.Find("enemyLeagueName").GetComponent<UILabel>();
+		enemyIcon.spriteName = "league" + __leagueVo.guild_icon_id;
+		enemyName.text = __leagueVo.name;
+		if (__leagueVo.guild_id == __winLeagueId)
+			enemyName.color = WinNameColor;
+	}
+
 	void viewBattle(GameObject go)
 	{
 		SoundAction.PlayUISound("buttonAll");
